Anything a screen asks of a ModelPlayer while the character is still loading can be lost. A new look is stored but never applied, and an action or a show/hide call is skipped if the model cannot take it yet, so the finished avatar has the wrong outfit, pose or visibility. The last such requests made since init should take effect once loading ends, without overriding what the load callback asks for. Repeated init calls must also stay apart: an older load must not complete the newer one, and an init made inside the callback must keep its own callback.

The class loads asynchronously but its public methods behave as if the model were already there. init sets isFinishLoad to false, creates a UserPlayer, hands it updateModel as the load callback and starts loadBody. Until updateModel runs, the caller holds an object that accepts every call and quietly ignores some of them.

The clearest loss is updateBody(UsData data). It writes data into usData and then calls the private updateBody only if isFinishLoad is true. Its own comment says the data is only stored before the first load finishes, and updateModel never goes back to it: it parents and places the avatar, fires the callback and stops. The stored look waits for another updateBody call, which overwrites usData anyway. So it is never used.

setAction, setActionOnArea and setActive have the same hole in another form. The first two need playerModel.animationControl, and setActive needs playerModel.avatar. When the part is missing, the condition fails and the call is gone. Whether the part exists shortly after init depends on how UserPlayer loads, so a caller cannot sensibly know whether a call took.

Take a concrete case: init with look A, then updateBody(B), setAction(2) and setActive(false) while avatar and animationControl are both null. Today usData becomes B, the other two calls do nothing, and when updateModel runs the avatar appears wearing A, visible and without action 2. With the new lines B, 2 and false are held. At load end action 2 is played, the avatar is hidden, the callback runs, and then B goes through updateBody as it would on a loaded model.

I could make every caller wait for the load callback, but that spreads the problem over all the screens, and the methods already accept early calls. Polling with a frame timer, as the weapon pose does through checkCanPlayWeapon, is the other pattern at hand. I don't want it here: a timer per request needs its own cleanup, while updateModel already marks the moment the model is ready. A small holder for the last look, the last action and the last visibility is enough.

A queue of every call would be more than needed. Nobody wants to see three outfits applied in turn because a player tapped through three items during loading. Only the final state matters, so each new request of one sort replaces the one before it. A null look is a no-op on a loaded model, so while loading it should not wipe a real look that is waiting.

I hold an action or a visibility only if it cannot be delivered. If animationControl already exists during loading, the action plays at once, as it does now, and replaying it later would restart it for no reason. Delivery must also forget an older held request. Otherwise setAction(1), held, followed by setAction(2), delivered, would end with 1 coming back at load end. The weapon pose in setActionWithWeapen plays an action as well, so it has to drop a held one for the same reason.

The order inside updateModel needs care. The held action must come after modelRemoveAllTimeFrame, which presumably strips frame timers the model has set up. Action and visibility go in before the caller's callback, so that a callback which shows the avatar or picks an action still has the last word. Visibility follows the action, so the action is given before the avatar is hidden.

The look goes after the callback instead. playerModel.updateBody may rebuild parts of the avatar, and I know of a fashion panel that passes a load callback and reads the BoxCollider from Avatar. Applying the look first could hand such a callback an avatar that is being replaced. If the callback itself calls updateBody, isFinishLoad is already true, so that newer look is applied directly and must clear the held one. I also take the look out of the holder before applying it, because the update may end in another load completion that comes through updateModel again.

Holding requests makes a second weakness matter more. If init runs twice before the first load ends, both UserPlayer objects call the same updateModel, and it always works on the current playerModel. When the first load finishes, isFinishLoad turns true for the second model. If the second avatar is still null, Avatar.layer throws; if it already exists, the second caller's callback fires too early. Held requests would be flushed at the wrong time as well. So the load callback has to carry the UserPlayer it belongs to, and updateModel has to ignore one that is no longer current.

A superseded load can still produce an avatar after init has done its cleanup, since init destroys only the avatar that exists at that moment. Nothing in this class would own that late object, so updateModel destroys it before returning. That follows what init already does to a replaced avatar.

There is a related slip at the end of updateModel: _loadCallback is called first and set to null afterwards. If the callback runs init with a new callback, the new one is stored and then wiped as soon as the old one returns. Taking the delegate out and clearing the field before the call fixes it, and the callback still fires only once. The held look copes with this path too: if the callback has started another init, isFinishLoad is false again, and a look requested for that new load is simply held once more.

init has to start with nothing held. The fashion panel also calls setActive(false), probably just before init, and today that call does not hide the model that init creates. If it were carried over, the panel could end up with an invisible character. Clearing in init means requests count only for the load they follow. With no playerModel at all, actions and visibility stay without effect. dispose clears the holder as well, and so does the branch for a destroyed parent, since no avatar is left to receive anything.

Tests should use a UserPlayer whose load completion can be triggered by hand. They should pin that B, action 2 and the hidden state all arrive after one completion, that the last of several requests wins, and that a delivered action is not replayed. They should also cover a callback calling setActive(true) over a held false, a hide before init having no effect on the new avatar, and two overlapping init calls where the first completion touches neither the second model nor its callback. Whether a look update resets a running action inside UserPlayer still has to be checked, but the order matches a caller doing the same on a loaded model.

@@ -1,7 +1,8 @@
 /*
  * Shows a user's character model under a given parent object. init stores the placement values,
  * builds a UserPlayer from the data and starts loading. updateModel, called when loading ends,
- * reparents and positions the avatar and fires the caller's callback once. Later look changes go
+ * reparents and positions the avatar and fires the caller's callback once. A look, action or
+ * visibility asked for before the model can take it is held and applied there. Later look changes go
  * through updateBody, and weapon poses go through showWeapon and setActionWithWeapen, whose frame
  * timers dispose removes.
  */
@@ -12,6 +13,37 @@
 public class ModelPlayer
 {
     public delegate void LoadCallback();
+
+    /// <summary>
+    /// Requests the model could not take yet. Only the last one of each sort is kept.
+    /// </summary>
+    class PendingRequests
+    {
+        public UsData body = null;
+        public bool hasAction = false;
+        public int action = 0;
+        public bool hasActive = false;
+        public bool active = false;
+
+        public void holdAction(int value)
+        {
+            hasAction = true;
+            action = value;
+        }
+
+        public void holdActive(bool value)
+        {
+            hasActive = true;
+            active = value;
+        }
+
+        public void clear()
+        {
+            body = null;
+            hasAction = false;
+            hasActive = false;
+        }
+    }
 
     //参数
     GameObject _parent;
@@ -23,6 +55,7 @@
     //状态
     bool isFinishLoad;
     UserPlayer playerModel = null;
+    PendingRequests _pending = new PendingRequests();
 
     public LoadCallback _loadCallback = null;
 
@@ -56,6 +89,8 @@
             modelData = data;
             modelData.space_id = PlayerData.getInstance().data.space_id;
             isFinishLoad = false;
+            // Requests made before this init were meant for the earlier model.
+            _pending.clear();
 
         	modelData.enable_Alpha = false;
 
@@ -65,20 +100,35 @@
             GameObject.Destroy(playerModel.avatar);
         }
 
-        playerModel = new UserPlayer();
+        // The load callback carries its own model, so updateModel can tell a superseded load from
+        // the current one.
+        UserPlayer loadingModel = new UserPlayer();
+        playerModel = loadingModel;
         playerModel.SetDataByModelPlayer(modelData);
-        playerModel.loadCallback = updateModel;
+        playerModel.loadCallback = delegate() { updateModel(loadingModel); };
         playerModel.loadBody();
         playerModel.setShadowVisible(false);
 
     }
 
-    void updateModel()
+    void updateModel(UserPlayer loadedModel)
     {
+        // init has run again since this load began: its avatar belongs to nobody, and the current
+        // model is still waiting for its own load.
+        if (loadedModel != playerModel)
+        {
+            if (loadedModel.avatar != null)
+            {
+                GameObject.Destroy(loadedModel.avatar);
+            }
+            return;
+        }
+
         // A model whose parent was destroyed before loading finished is thrown away instead of
         // shown.
         if (this._parent == null)
         {
+            _pending.clear();
             GameObject.Destroy(Avatar);
         }
         else
@@ -92,21 +142,45 @@
             Avatar.transform.localScale = Vector3.one * _scale;
             Avatar.transform.localPosition = _position;
             Avatar.transform.localEulerAngles = _angle;
-            // The callback is cleared after one call, so a later load completion does not fire it
-            // again.
-            if (_loadCallback != null)
-            {
-                _loadCallback();
-                _loadCallback = null;
+            // The held action and visibility go in before the callback, so whatever the callback
+            // asks for has the last word.
+            if (_pending.hasAction)
+            {
+                playAction(_pending.action);
+            }
+            if (_pending.hasActive)
+            {
+                setActive(_pending.active);
+            }
+            // The callback is cleared before its one call, so a later load completion does not fire
+            // it again and an init made inside it keeps its own callback.
+            LoadCallback finishCallback = _loadCallback;
+            _loadCallback = null;
+            if (finishCallback != null)
+            {
+                finishCallback();
+            }
+            // The held look comes last, so the callback gets the avatar that has just loaded. It is
+            // taken out first because updating the body may end in another load completion.
+            UsData heldBody = _pending.body;
+            _pending.body = null;
+            if (heldBody != null)
+            {
+                updateBody(heldBody);
             }
         }
     }
 	public void updateBody(UsData data){
+		// Before the first load finishes, the data is held and updateModel applies it.
+		if (!isFinishLoad) {
+			if (data != null)
+				_pending.body = data;
+			return;
+		}
+		// This look is newer than any that is still held.
+		_pending.body = null;
 		usData = data;
-		// Before the first load finishes, the data is only stored.
-		if (isFinishLoad) {
-			updateBody();
-		}
+		updateBody();
 	}
 
 	/// <summary>
@@ -140,23 +214,42 @@
     }
     public void setActive(bool show)
     {
-        if (playerModel != null && playerModel.avatar != null)
-        {
-            playerModel.avatar.SetActive(show);
-        }
+        if (playerModel == null)
+        {
+            return;
+        }
+        // Without an avatar the wish is held until the load ends.
+        if (playerModel.avatar == null)
+        {
+            _pending.holdActive(show);
+            return;
+        }
+        _pending.hasActive = false;
+        playerModel.avatar.SetActive(show);
     }
 
 
 
 	public void setAction(int action){
-		if (playerModel != null && playerModel.animationControl != null)
-			playerModel.animationControl.SetAction (action);
+		playAction (action);
 	}
 
 	public void setActionOnArea(int action){
-		if (playerModel != null && playerModel.animationControl != null) {			
-			playerModel.animationControl.SetAction (action); 
-		}
+		playAction (action);
+	}
+
+	/// <summary>
+	/// Plays the action at once if the model can, otherwise holds it until the load ends.
+	/// </summary>
+	void playAction(int action){
+		if (playerModel == null)
+			return;
+		if (playerModel.animationControl == null) {
+			_pending.holdAction (action);
+			return;
+		}
+		_pending.hasAction = false;
+		playerModel.animationControl.SetAction (action);
 	}
 	public void showWeapon( int action){
 		_aciton = action;
@@ -179,6 +272,8 @@
 			playerModel.weapon.transform.localScale = new Vector3(1,1,1);
 			playerModel.weapon.transform.localPosition = Vector3.zero;
 			playerModel.weapon.transform.localRotation =new Quaternion (0, 0, 0, 0);
+			// The pose replaces an action that is still held for the end of the load.
+			_pending.hasAction = false;
 			playerModel.animationControl.SetAction (action);
 			FrameTimerManager.getInstance().add (10,0,onFrame);
 
@@ -203,6 +298,8 @@
 	
 	public void dispose()
 	{
+		// Requests still held for the model are dropped with it.
+		_pending.clear ();
 		// Both frame timers are unregistered so no callback touches the disposed model.
 		FrameTimerManager.getInstance().remove(onFrame);
 		FrameTimerManager.getInstance().remove(checkCanPlayWeapon);
